Opening or closing the control bar tray has side effects it should not have. It silences the daily quest blink until the next quest update. A click on the toggle while the buttons are still sliding is thrown away, and an automatic close that falls due during a slide is lost, leaving the tray open. The tray should always end in the state the player last asked for, close itself reliably after ten seconds, and leave the quest icon alone. Each tray button should also return to its own resting position, not to one read from its neighbour.

The tray is driven by one method, OnMiscClick, which does three jobs at once: it decides whether a click counts, it flips m_ShowMisc, and it starts the slides and the ten second countdown. The trouble comes from these being tied together. A click that cannot start a slide right now is not recorded anywhere, and the countdown is cleaned up with a call that reaches much further than the tray.

The widest effect is StopAllCoroutines. It is there to cancel a pending automatic close, but the quest blink runs on the same component and is kept in m_BlinkRoutine, so it dies too. The existing comment admits as much. Since the blink is restarted by quest events, the icon stays frozen at whatever it last showed until another quest update arrives. A player with a finished quest who opens the tray to lock the chat loses the very hint that was meant to catch the eye, and the automatic close would stop it again if it had come back in between.

The second effect is the lost click. OnMiscClick returns at once while m_MiscAnimQueue holds anything. Take a closed tray and a click at time zero: m_ShowMisc becomes true, three samplers are queued and the countdown starts. If the player clicks again a tenth of a second later, the queue count is still above zero and the method returns with nothing remembered. The tray finishes opening and sits there until a further click or the countdown.

With the new lines the same second click turns m_WantMisc from true back to false. ApplyMisc sees a busy queue and leaves, but the wish stays. Once the queue is empty, the call in OnUpdate finds m_ShowMisc true and m_WantMisc false, so it starts the closing slide. Two extra clicks during the opening take each other back and the tray stays open; three extra clicks lead to one close, not to a string of slides.

The third effect is the automatic close. HideMiscRoutine waits ten seconds and then simulates a click, so it meets the same early return. If a slide is still queued at that moment, the close is dropped and nothing schedules another one. That needs an opening slide of about ten seconds, which is unlikely in normal play, but it is the same fault as the lost click and the same remedy covers it. The routine now states what it wants, m_WantMisc = false, instead of toggling.

Setting false rather than flipping matters for more than tidiness. If the player has already asked for a close during a long opening and the countdown then fires, a flip would turn that wish back into an open. An explicit false agrees with the player in that case and does the right thing in every other one.

I consider letting a click interrupt the running slide and reverse it on the spot. That would feel quicker, but AttachSampler is only given a clip and a flag that selects the direction, so a reversed slide would probably begin at the end of the clip and the buttons would jump. Waiting for the current slide to finish uses the samplers exactly as they are used today, and the wait is only as long as the clips.

For the blink, the small remedy would be to restart it after StopAllCoroutines. That needs its timings to be remembered and would make it stutter on every click. Holding the countdown in its own field, m_HideMiscRoutine, and stopping only that is simpler and follows what the class already does with m_BlinkRoutine. One consequence deserves a check: anything else the base class may start as a coroutine on this component now also survives a tray click. That is probably what it would want, but it should be confirmed.

The other awkward part is the data. Three lists, m_MiscList, m_MiscCrd and m_MiscClips, are matched by index, and the loop is fixed at three. The lists do not even agree: buttons are added as invite, lock chat, screenshot, while offsets are added as invite, screenshot, lock chat. So the lock chat button slides relative to the offset of the screenshot button and the other way round.

The offsets of those two are probably equal at that point, so nothing looks wrong on screen today. If they ever differ, say a resting offset of (0, 700) for lock chat and (0, 710) for screenshot, a sampled y of 100 puts lock chat at (0, 610) under the present lines and at (0, 600) under the new ones. I bind button, clip and offset together in MiscItem, which reads the offset from its own node, so there is no second order left to get wrong. The clip paths keep their present pairing: the first for invite, the second for lock chat, the third for screenshot.

Loading the clips moves from the start of Create to the point where each button joins the tray. A clip that fails to load is still passed on as null, as it is now, so that case neither improves nor gets worse. The alpha is still applied to all three buttons, in the same step. FinishQueue has no role left: it was only reached after the early return had already established that the queue was empty, so it never had a sampler to stop there, and it goes.

The order inside ApplyMisc needs some care. m_ShowMisc is set before the samplers are attached because the direction flag is derived from it. The old countdown is stopped before a new one may start, and a closing tray gets none. When the routine itself triggers the close it clears m_HideMiscRoutine first, so it does not try to stop itself while it is still running. Two clicks that cancel out during an opening do not restart the ten seconds; they still count from the start of that slide.

OnUpdate keeps removing at most one finished sampler per frame, so a remembered wish may start a couple of frames after the last button has come to rest. That is not something a player would notice. When nothing is pending the extra work per frame is a count and a comparison. The bar is created through UITools.CreateObject<GUIControlBarBlackjackSD>, and since neither the class name nor the signatures of the overrides change, that keeps working as it is.

A test should pin down the sequences rather than the pixels. One click opens and closes again after ten seconds. A click during the opening ends with the tray closed, two end with it open, and a click during the closing ends with it open and a fresh countdown. A blink started before any of these should still be running afterwards. It is also worth giving the three buttons different resting offsets in a test and checking that each one returns to its own.

@@ -3,8 +3,9 @@
  * three table-action button groups, a bottom row with a tray toggle, four side slots and a chat
  * button, a tray of invite, lock-chat and screenshot buttons, top buttons and a slide-down menu.
  * The base class reads the nodes, styles and rects created in Create through the overridden
- * properties. OnMiscClick opens or closes the tray by queueing one AnimationSampler per tray
- * button, and OnUpdate removes finished samplers from the head of that queue. Daily quest events,
+ * properties. OnMiscClick asks for the tray to open or close. A slide queues one AnimationSampler
+ * per tray button; OnUpdate removes finished samplers from the head of that queue and then starts
+ * the slide that was asked for in the meantime, if there is one. Daily quest events,
  * subscribed in DoAwake and removed in DoDestroy, restart a blink coroutine on the active quest
  * icon.
  */
@@ -27,28 +28,57 @@
     private const float TOP_BUTTONS_INIT_OFFSET = 11f;
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// One tray button with the clip that slides it and the offset it rests at while the tray is
+    /// closed.
+    /// </summary>
+    private class MiscItem
+    {
+        public readonly UINode              Node;
+        public readonly AnimationClip       Clip;
+        public readonly Vector2             RestOffset;
+
+        public MiscItem(UINode _Node, AnimationClip _Clip)
+        {
+            Node = _Node;
+            Clip = _Clip;
+            RestOffset = _Node.Offset;
+        }
+
+        /// <summary>
+        /// Moves the button from its resting offset by the negative y of the sampled transform.
+        /// </summary>
+        public void Slide(Transform _CurrPos)
+        {
+            Node.Offset = RestOffset + new Vector2(0f, -_CurrPos.position.y);
+        }
+    }
+    #endregion
+
     #region Private Fields
     /// <summary>
-    /// Samplers still animating the tray; while it holds any entry, OnMiscClick returns at once.
+    /// Samplers still animating the tray; while it holds any entry, no other slide starts.
     /// </summary>
     private Queue<AnimationSampler>         m_MiscAnimQueue = new Queue<AnimationSampler>();
     /// <summary>
-    /// True while the tray is open or opening; flipped on each accepted OnMiscClick.
+    /// True while the tray is open or opening; changed only when a slide starts.
     /// </summary>
     private bool                            m_ShowMisc;
+    /// <summary>
+    /// The state last asked for, by a click or by the automatic close. It differs from m_ShowMisc
+    /// only while a slide has to finish first.
+    /// </summary>
+    private bool                            m_WantMisc;
     private UINode                          m_BetButtons;
     private UINode                          m_InsuranceButtons;
     private UINode                          m_DecisionButtons;
     private UINode                          m_MiscButtons;
     /// <summary>
-    /// Tray buttons in the order invite, lock chat, screenshot; OnMiscClick pairs entry i with clip
-    /// i and with m_MiscCrd entry i.
-    /// </summary>
-    private List<UINode>                    m_MiscList = new List<UINode>();
-    /// <summary>
-    /// Tray offsets read in Create, before any animation has moved the buttons.
-    /// </summary>
-    private List<Vector2>                   m_MiscCrd = new List<Vector2>();
+    /// Tray buttons in the order invite, lock chat, screenshot; filled in Create, before any
+    /// animation has moved the buttons.
+    /// </summary>
+    private List<MiscItem>                  m_MiscItems = new List<MiscItem>();
     /// <summary>
     /// Bottom-row side slots; left to right the screen order is m_l2, m_l1, a 140-wide gap, m_r1,
     /// m_r2.
@@ -59,7 +89,10 @@
     private Rect                            m_r2;
     private Rect                            m_ScreenshotRect;
     private Rect                            m_LockChatRect;
-    private List<AnimationClip>             m_MiscClips;
+    /// <summary>
+    /// Countdown to the automatic close; null while none is running.
+    /// </summary>
+    private Coroutine                       m_HideMiscRoutine;
     private UIImage                         m_DailyQuestIconActive;
     private Coroutine                       m_BlinkRoutine;
     #endregion
@@ -157,13 +190,6 @@
     {
         // The base setup runs first, before any node is created here.
         base.Create(_Blackjack);
-
-        // Clip i drives tray button i in OnMiscClick, so the order of loading matters; a clip that
-        // fails to load or is not an AnimationClip is stored as null.
-        m_MiscClips = new List<AnimationClip>();
-        m_MiscClips.Add(Resources.Load("Animations/ControlBarMisc1") as AnimationClip);
-        m_MiscClips.Add(Resources.Load("Animations/ControlBarMisc2") as AnimationClip);
-        m_MiscClips.Add(Resources.Load("Animations/ControlBarMisc3") as AnimationClip);
 
         // With a zero offset every OFFSET_X term drops out and the bottom row has no gaps.
         float OFFSET_X = 0f;
@@ -259,19 +285,11 @@
                                                         String.Empty, UIRender.GetStyle("blackjack_control_button_misc_invite"),
                                                         btnStyle, ControlButtonInactiveStyle, () => true, null,
                                                         OnInviteClick, effect: UIButtonHoverModificator.BelowTextAppearingEffect);
-        // Order here fixes which clip and which stored offset each button gets in OnMiscClick.
-        m_MiscList.Add(inviteButton);
-        m_MiscList.Add(LockChatButton);
-        m_MiscList.Add(ScreenshotButton);
-        // Offsets are read after CreateMiscButtons, once LockChatButton and ScreenshotButton are
-        // set.
-        m_MiscCrd.Add(inviteButton.Offset);
-        m_MiscCrd.Add(ScreenshotButton.Offset);
-        m_MiscCrd.Add(LockChatButton.Offset);
-        foreach (var _Button in m_MiscList)
-        {
-            _Button.SetAlpha(miscAlpha);
-        }
+        // Called after CreateMiscButtons, once LockChatButton and ScreenshotButton are set, since
+        // each button's resting offset is read here.
+        AddMiscItem(inviteButton, "Animations/ControlBarMisc1", miscAlpha);
+        AddMiscItem(LockChatButton, "Animations/ControlBarMisc2", miscAlpha);
+        AddMiscItem(ScreenshotButton, "Animations/ControlBarMisc3", miscAlpha);
 
         if (Account.instance.DialogHolder != null)
         {
@@ -365,75 +383,78 @@
                                           UIRender.GetStyle("blackjack_menu_button_sd"));
     }
     /// <summary>
-    /// Removes at most one finished tray sampler per frame.
+    /// Removes at most one finished tray sampler per frame, then starts a slide that had to wait
+    /// for the previous one.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
 
         UpdateQueue(m_MiscAnimQueue);
+        ApplyMisc();
     }
     #endregion
 
     #region Protected Methods
     protected override void OnMiscClick()
     {
-        // Clicks are ignored while any tray animation is still queued.
-        if (m_MiscAnimQueue.Count > 0)
+        // Flips the state last asked for, not the one on screen: a click made during a slide is
+        // carried out when that slide ends, and a second one takes the first back.
+        m_WantMisc = !m_WantMisc;
+        ApplyMisc();
+    }
+    #endregion
+
+    #region Private Methods
+    private System.Collections.IEnumerator HideMiscRoutine()
+    {
+        // After 10 seconds this asks for a close; if animations are still queued then, the close
+        // follows as soon as they are done.
+        yield return new WaitForSeconds(10f);
+        // Cleared first, so ApplyMisc does not stop the routine it is called from.
+        m_HideMiscRoutine = null;
+        m_WantMisc = false;
+        ApplyMisc();
+    }
+
+    /// <summary>
+    /// Adds a button to the tray; a clip that fails to load or is not an AnimationClip is stored as
+    /// null.
+    /// </summary>
+    private void AddMiscItem(UINode _Node, string _ClipPath, float _Alpha)
+    {
+        m_MiscItems.Add(new MiscItem(_Node, Resources.Load(_ClipPath) as AnimationClip));
+        _Node.SetAlpha(_Alpha);
+    }
+
+    /// <summary>
+    /// Starts the slide to the state last asked for, unless the tray is already in that state or an
+    /// earlier slide is still queued.
+    /// </summary>
+    private void ApplyMisc()
+    {
+        if (m_MiscAnimQueue.Count > 0 || m_ShowMisc == m_WantMisc)
         {
             return;
         }
-        // Stops every coroutine on this component, which cancels a pending auto-hide and also the
-        // quest blink routine.
-        StopAllCoroutines();
-
-        // Toggles first, so the samplers and the auto-hide test below see the new state.
-        m_ShowMisc = !m_ShowMisc;
-        FinishQueue(m_MiscAnimQueue);
-
-        // Create animations
-        for (int i = 0; i < 3; ++i)
-        {
-            AnimationClip _Clip = m_MiscClips[i];
-            // Declared inside the loop so each closure keeps its own node and offset.
-            UINode _Node = m_MiscList[i];
-            Vector2 _Pos = m_MiscCrd[i];
-            AnimationSampler _Sampler = AnimationSampler.AttachSampler(transform,
-            delegate(Transform _CurrPos)
-            {
-                // Moves the button from its resting offset by the negative y of the sampled
-                // transform.
-                _Node.Offset = _Pos + new Vector2(0f, -_CurrPos.position.y);
-            }, _Clip, !m_ShowMisc);
-            m_MiscAnimQueue.Enqueue(_Sampler);
-        }
-
+
+        // Set first, so the samplers and the auto-hide test below see the new state.
+        m_ShowMisc = m_WantMisc;
+        foreach (var _Item in m_MiscItems)
+        {
+            m_MiscAnimQueue.Enqueue(AnimationSampler.AttachSampler(transform, _Item.Slide, _Item.Clip, !m_ShowMisc));
+        }
+
+        // Stops only the tray's own countdown; the quest blink runs on this component too.
+        if (m_HideMiscRoutine != null)
+        {
+            StopCoroutine(m_HideMiscRoutine);
+            m_HideMiscRoutine = null;
+        }
         // Schedules an automatic close after an open.
         if (m_ShowMisc)
         {
-            StartCoroutine(HideMiscRoutine());
-        }
-    }
-    #endregion
-
-    #region Private Methods
-    private System.Collections.IEnumerator HideMiscRoutine()
-    {
-        // After 10 seconds this repeats the click; if animations are still queued then, that click
-        // is ignored and the tray stays open.
-        yield return new WaitForSeconds(10f);
-        OnMiscClick();
-    }
-
-    /// <summary>
-    /// Stops every sampler and leaves the queue empty.
-    /// </summary>
-    private void FinishQueue(Queue<AnimationSampler> _Queue)
-    {
-        while (_Queue.Count > 0)
-        {
-            AnimationSampler _Sampler = _Queue.Dequeue();
-            _Sampler.Stop();
+            m_HideMiscRoutine = StartCoroutine(HideMiscRoutine());
         }
     }
 
